When the fast work bonus switches while creatures are working on a fake rock obstacle, the obstacle repeats the same bonus queries for every creature, although the answers are the same for all of them. It also fetches its own object name from the engine each time it talks to the rock, which creates garbage. Switching the bonus mid-level should be cheap, however many creatures are at work. Animation speeds, remaining times, the progress bar and the fade must stay as they are. The rock may be given the name the object has when it starts.

The cost I care about sits in the code that reacts to the fast work bonus while an action is pending. It cancels the scheduled `OnActionFinish`, restarts the work animation of each arrived creature at the right speed, rescales the remaining time, restarts the fade on the rock and schedules `OnActionFinish` again. All of this happens in one frame, and other obstacles probably respond to the same bonus change in that frame too, so repeated work here adds to a spike rather than being spread out.

The main waste is in the creature loop. Each pass tests `BonusMenu.FastWork`, and when it is set, each pass also goes through `BonusMenu.Instance` and calls `GetModifier("fastWork")`. Neither depends on `j`. After the loop the same flag is tested once more and the same modifier is requested once more to scale the time. `GetModifier` takes a string key, so it is probably some kind of lookup by name, and there is no reason to repeat it for every creature.

The second waste is `name`. In Unity this is not a plain field: reading it crosses into native code and builds a new managed string every time. The present code reads it when the action finishes, when the last creature arrives and the fade starts, and again on each bonus change. One read is small, but it is garbage produced during play for a value that is expected to stay fixed.

For the bonus values I read the flag and the modifier once, right after `CancelInvoke`, into `fastWork` and `modifier`, and derive a single `animationSpeed`: the modifier when the bonus is on and 1.0f when it is off. The loop body then shrinks to one `setAnimation` call with that speed, and the time scaling uses the same two locals. Locals are the right scope, because the modifier may differ from one bonus change to the next; holding it in a field would need some way to refresh it, and that is a risk with no gain.

Reading the modifier before the branch does not introduce a lookup that was absent before. With the bonus off the loop never asks for it, but the division after the loop does, so both states already need it at least once. The type holds as well: the present code multiplies and divides `m_CurrentActionTime` by it and assigns the result back without a cast, and that field is itself passed to `Invoke` as a float delay, so a float local accepts whatever `GetModifier` returns.

Take three creatures and a modifier of 0.5, with 10 seconds planned and 4 elapsed. With the bonus on, the present lines test the flag four times and call `GetModifier` four times, the creatures animate at 0.5, and the remaining 6 seconds become 3. With my lines there is one test of the flag and one call to `GetModifier`, and the creatures still get 0.5 and the time is still 3 seconds. With the bonus off, the present lines test the flag four times and fetch the modifier once, the animation runs at 1.0f and 6 seconds become 12 before the clamp. The new lines give the same numbers from one read of each.

I deliberately leave `getObjectWorkAnimation()` inside the loop. It takes no creature as an argument, so hoisting it looks tempting, but it may choose among several animations on each call, and then hoisting would make every creature move identically. Whether it does still has to be checked, and I prefer not to risk a visible difference for a call whose cost I do not know.

I also keep the separate multiplication and division instead of folding them into one precomputed factor. Dividing by the modifier and multiplying by its reciprocal can round differently, and the saving would be negligible. The order of the steps stays too: animations first, then the time, then the fade and the new `Invoke`. The only assumption about ordering is that `setAnimation` does not itself alter the bonus state, which would be very surprising for a call that only takes an animation and its speed.

For the name I store it in `m_FakeName` in `Start`, directly after `m_Rock` is resolved. That place is safe because every use of the name is an argument to a call on `m_Rock`, so nothing can need the name earlier than it already needs the rock. Reading it lazily on first use would add a check to each site without any benefit.

The one difference this allows is a rename after `Start`: the rock would keep receiving the earlier name. `TheRock` collects these objects as child components and consults `WasBuild`, which is unaffected. Level setup refers to `TheRockObstacleFake` alongside names such as `TheRockRight`, so if it assigns names, it probably does so while placing the objects, before `Start` runs. A search for later renames is worth doing, and a comment on the field states the assumption.

A test should place several creatures on the obstacle, switch the bonus on and then off partway through, and check that each creature gets the modifier and then 1.0f as its speed, and that the scheduled time matches the scaled remainder in both directions. It should also confirm that the rock receives the object's own name for the fade and on finishing. Counting calls to `GetModifier` with one creature and with three would pin down the point of the work: the count must be one in both cases. With no creatures in the table the loop simply does not run, and the time is still rescaled as before.

@@ -7,6 +7,10 @@
 	private TheRock m_Rock;
 
 	private bool m_WasBuild;
+
+	// Object name as it was in Start. Unity builds a new string on every read of "name",
+	// so the calls into m_Rock use this copy. The object must not be renamed after Start.
+	private string m_FakeName;
 	#endregion
 	
 	#region Public properties
@@ -26,6 +30,9 @@
 
 		// The parent must carry a TheRock component, since every later callback calls into it.
 		m_Rock = transform.parent.GetComponent<TheRock>();
+
+		// Only needed for calls into m_Rock, so it is ready as soon as the rock is.
+		m_FakeName = name;
 	}
 	#endregion
 	
@@ -37,7 +44,7 @@
 
 		m_BlockParentField = true;
 
-		m_Rock.onSwitchDestroyType( name );
+		m_Rock.onSwitchDestroyType( m_FakeName );
 		ParentField.IsReachable = false;
 		m_WasBuild = true;
 	}
@@ -52,7 +59,7 @@
 		// The fade starts only once the last creature has arrived.
 		if( haveAllCreaturesArrived() )
 		{
-			m_Rock.ActivateFade( name, m_CurrentActionTime );
+			m_Rock.ActivateFade( m_FakeName, m_CurrentActionTime );
 		}
 	}
 	
@@ -62,16 +69,22 @@
 		{
 			CancelInvoke("OnActionFinish");
 			
+			// The bonus state and its modifier are the same for every creature and for the
+			// remaining time, so they are read once per bonus change and not once per creature.
+			bool fastWork = BonusMenu.FastWork;
+			float modifier = BonusMenu.Instance.GetModifier("fastWork");
+			
+			// Normal speed without the bonus, scaled by the modifier with it.
+			float animationSpeed = 1.0f;
+			if( fastWork )
+			{
+				animationSpeed = modifier;
+			}
+			
+			// The animation itself is still asked for per creature, it may differ between calls.
 			for( int j = 0; j < m_CreaturesArrived; j++ )
 			{
-				if( BonusMenu.FastWork )
-				{
-					m_CreaturesArrivedTable[j].setAnimation("General", getObjectWorkAnimation(), BonusMenu.Instance.GetModifier("fastWork"), 0, true );
-				}
-				else
-				{
-					m_CreaturesArrivedTable[j].setAnimation("General", getObjectWorkAnimation(), 1.0f, 0, true );
-				}
+				m_CreaturesArrivedTable[j].setAnimation("General", getObjectWorkAnimation(), animationSpeed, 0, true );
 			}
 			
 			float current = Time.timeSinceLevelLoad;
@@ -81,13 +94,13 @@
 			m_CurrentActionTime = m_CurrentActionTime - (current - m_ActionStartTime);
 			m_ActionStartTime = current;
 			
-			if( BonusMenu.FastWork )
+			if( fastWork )
 			{
-				m_CurrentActionTime = m_CurrentActionTime * BonusMenu.Instance.GetModifier("fastWork");
+				m_CurrentActionTime = m_CurrentActionTime * modifier;
 			}
 			else
 			{
-				m_CurrentActionTime = m_CurrentActionTime / BonusMenu.Instance.GetModifier("fastWork");
+				m_CurrentActionTime = m_CurrentActionTime / modifier;
 			}
 			
 			// Clamped to the range 0 to getWorkTime()/1000, so rescaling never goes past the full
@@ -99,7 +112,7 @@
 				m_ProgressBar.SetTime( m_CurrentActionTime );
 			}
 
-			m_Rock.ActivateFade( name, m_CurrentActionTime );
+			m_Rock.ActivateFade( m_FakeName, m_CurrentActionTime );
 			
 			Invoke("OnActionFinish", m_CurrentActionTime );
 		}
